The response entities can tell a caller whether a request failed, but not in words. Resultado holds "0" or "0000" on success and "99" when the session has expired, so every caller has to know those codes and build its own text. When the code or the message is missing, nothing explains it. A login answer with a missing key or an empty token gives no reason at all. Valida "N" or "X" has no wording. A null entry in the transactions array makes PrepareResponse throw. Each of these cases should yield a clear, showable message instead.

RespuestaWsCC holds only two strings, Resultado and MensajeResultado. Its summary documents the codes: "0" or "0000" when the request completed, "99" when the session expired. Nothing on the class turns those codes into an outcome or a sentence. Each caller has to compare strings on its own. When the service leaves MensajeResultado empty, or the JSON carries no Resultado at all, the caller has nothing to show. Turning the codes into an outcome is this file's job, since it is the one place that knows the shapes of the answers.

I am adding two methods to the base class: IsSuccess and GetErrorMessage. They have to be methods and not properties. JavaScriptSerializer reads and writes public properties by name, and the routing code builds these same objects as answers. A new property would therefore show up as an extra key in serialized output, while methods are ignored.

IsSuccess compares Resultado exactly against "0" and "0000". That keeps the documented rule that "0000" is kept as text with its zeros. GetErrorMessage returns null on success. Otherwise it picks a lead sentence: one for a missing or blank code, one for "99" that tells the user to sign in again, and a generic one that names the code. It then appends either the service's message or a note that the service gave none. For Resultado "05" and MensajeResultado "Tarjeta no encontrada", it gives "The request was rejected with code 05. The service said: Tarjeta no encontrada". For Resultado "99" and an empty message, it gives "The session has expired (code 99); sign in again. The service gave no message." For "0000", it gives null. Today none of these exist, and each caller improvises.

LoginResponse has its own way to fail that the inner object cannot describe. The property comment says that if the key does not match, RespuestaWsCCLogin stays null. ValidateSession then reads Token, catches the resulting exception and ends with no token and no reason. A GetErrorMessage on the wrapper can tell three cases apart:
- the key is missing,
- the service reported a failure, which it delegates to the inner message,
- the answer succeeded but Token is null or empty.

Only the last case is new in the sense that the inner result looks fine. It still leaves the caller with nothing to send in the Token header. The existing catch in ValidateSession stays as it is. This is an extra, explicit path a caller can use, not a change to what that method does.

The secret-question answer documents Valida as "S", "N" or "X", but gives callers no wording for the two failures. GetValidationMessage returns null for "S" and a sentence each for "N" and "X". It quotes any other value as unknown. It checks the overall result first. When the call itself failed, Valida is probably absent, and the base error message is the more truthful explanation than "unknown validation value ''".

Transacciones.PrepareResponse already turns a null list into an empty one. A JSON array holding a null, however, deserializes into a null element, and the key selector t.Fecha then throws a NullReferenceException that says nothing about the data. Filtering null entries before ordering removes that failure. For lists without nulls, such as the one the routing code prepares, the order and contents stay exactly as today: the ordering is still descending by Fecha as text and stable for equal values. The comment above the line must now mention the dropped nulls.

Nothing existing is renamed or changes type, so the assignments to Nombre, Estado, IdProducto, EstatusCliente and the rest keep compiling. The shipment and reason lookups read the same properties as before. No import is needed: string.Format, string.IsNullOrWhiteSpace and Where are already available through the keyword and the System.Linq using.

Tests should pin down several behaviours:
- "0" and "0000" give a null error, while "00" and null do not.
- "99" produces the session sentence.
- Empty and whitespace messages produce the "gave no message" suffix.
- A LoginResponse with a null inner object, and one with Resultado "0" but an empty Token, each get their own sentence.
- Valida "N", "X" and "Q" map as described, and a failed Resultado wins over Valida.
- PrepareResponse on a list containing a null keeps the remaining entries newest first, without throwing.

@@ -24,6 +24,28 @@
         /// </summary>
         public string Resultado { get; set; }
         public string MensajeResultado { get; set; }
+
+        /// <summary>True when Resultado is "0" or "0000", the codes of a completed request</summary>
+        public bool IsSuccess()
+        {
+            return Resultado == "0" || Resultado == "0000";
+        }
+
+        /// <summary>
+        /// A message to show when the request did not complete, or null when it did; it names the
+        /// service's code and says so when the code or the message is missing.
+        /// </summary>
+        public string GetErrorMessage()
+        {
+            if (IsSuccess())
+                return null;
+            string detail = string.IsNullOrWhiteSpace(MensajeResultado) ? " The service gave no message." : " The service said: " + MensajeResultado;
+            if (string.IsNullOrWhiteSpace(Resultado))
+                return "The answer carries no result code." + detail;
+            if (Resultado == "99")
+                return "The session has expired (code 99); sign in again." + detail;
+            return string.Format("The request was rejected with code {0}.", Resultado) + detail;
+        }
     }
 
     public class RespuestaWsCCLogin : RespuestaWsCC
@@ -43,6 +65,17 @@
         /// turns into no token.
         /// </summary>
         public RespuestaWsCCLogin RespuestaWsCCLogin { get; set; }
+
+        /// <summary>Why the login gave no usable token, or null when it did</summary>
+        public string GetErrorMessage()
+        {
+            if (RespuestaWsCCLogin == null)
+                return "The login answer has no RespuestaWsCCLogin key.";
+            string error = RespuestaWsCCLogin.GetErrorMessage();
+            if (error == null && string.IsNullOrEmpty(RespuestaWsCCLogin.Token))
+                return "The login succeeded but the answer carries no token.";
+            return error;
+        }
     }
 
     /// <summary>The value of one UDI in pesos</summary>
@@ -84,6 +117,20 @@
     public class RespuestaWsCCValidaRespuestaPreguntaSecreta : RespuestaWsCC
     {
         public string Valida { get; set; }
+
+        /// <summary>Why the answer was not accepted, or null when Valida is "S"</summary>
+        public string GetValidationMessage()
+        {
+            if (!IsSuccess())
+                return GetErrorMessage();
+            if (Valida == "S")
+                return null;
+            if (Valida == "N")
+                return "The answer to the secret question is not correct.";
+            if (Valida == "X")
+                return "The answer to the secret question could not be validated.";
+            return string.Format("The service returned an unknown validation value '{0}'.", Valida);
+        }
     }
 
     public class ValidateAnswerResponse : JsonEntity
@@ -234,10 +281,12 @@
         /// <summary>Puts the newest transactions first; no transactions give an empty list</summary>
         public void PrepareResponse()
         {
-            // A null list becomes an empty one. Fecha is ordered as text, so newest first holds
-            // only when its text sorts like the date, as year-month-day does and day/month/year
-            // does not; equal Fecha values keep the service's order.
-            TransaccionesCollection = (TransaccionesCollection ?? new List<TransaccionesCollection>()).OrderByDescending(t => t.Fecha).ToList();
+            // A null list becomes an empty one, and null entries, read from a JSON null in the
+            // array, are dropped rather than failing the ordering with a NullReferenceException.
+            // Fecha is ordered as text, so newest first holds only when its text sorts like the
+            // date, as year-month-day does and day/month/year does not; equal Fecha values keep
+            // the service's order.
+            TransaccionesCollection = (TransaccionesCollection ?? new List<TransaccionesCollection>()).Where(t => t != null).OrderByDescending(t => t.Fecha).ToList();
         }
     }
 
